The province picker always opens on the first row, even when the shipment form already holds a province code, so reopening it to check or change a choice means hunting for the current one again. It also cannot be confirmed with Enter. Worse, a double-click anywhere in the grid confirms the dialog, including on a column header, the auto-filter row or the empty area below the rows, which silently returns whatever row happened to be focused. A caller that sets the current code before showing the dialog should see that row focused. Only a real row pick should close it.

Today the form loads the city rows for CountryCode, keeps those with a non-blank StateProvinceCode, groups them by code, and binds the sorted list to gridControl1. Nothing else happens after binding, so the grid keeps its default focus on the first data row. The public ProvinceCode field is only ever written, in btn_OK_Click, and its comment says so. The shipment form creates the dialog, sets CountryCode, and after OK copies ProvinceCode into its state/province text box. There is no way for a caller to say "this is the code I already have".

The double-click handler is a one-liner that calls btn_OK.PerformClick(). The view's DoubleClick event fires for any double-click on the view, not just on cells. With ShowAutoFilterRow on and column captions visible, a user who double-clicks a header (for example, aiming to resize or sort) or the filter row gets the dialog closed with the focused row's code. That is a wrong result that looks like a normal pick. Enter does nothing at all: there is no AcceptButton and no key handling on the view.

I treat these as one need. The dialog should return exactly the row the user means, and it should start on the row the user already has. I take three steps. First, when ProvinceCode is already set on entry, focus the matching row on load. Second, let a double-click confirm only when it lands on a data row. Third, let Enter on a focused data row confirm like OK.

For the preselection I keep the built list in a local, provinces, bind it, and then call a new private helper with the list and ProvinceCode. The helper returns at once for a blank code. So a caller that sets nothing, which is what the shipment form does today, gets the same first-row focus as now. Otherwise it trims the code and finds the list index with an ordinal, case-insensitive comparison. The text box value may have been typed by hand as "on" or with a trailing blank. The helper maps that index to a row handle with gridView1.GetRowHandle, gives up on a negative handle, then sets FocusedRowHandle and calls MakeRowVisible so a code far down the list is scrolled into view.

I considered the view's own locate-by-value lookup instead of searching the list. That compares values exactly, and I want the trimmed, case-insensitive match. Searching the bound list also stays independent of any sort or filter state the view might have. The call sits inside the existing try, so a failure there is swallowed like any other load failure, as the comment in Load already says.

The ProvinceCode comment has to change. It becomes an optional input read on load, still written only on OK. On cancel it keeps whatever it had, which for a caller that preset it is the preset code. That matches the existing promise. The header comment at the top also describes what OK and double-click do, so I update it to mention the preselection, Enter, and that the double-click must be on a row.

For the double-click I add a small helper. It maps Control.MousePosition into gridControl1 client coordinates, asks gridView1.CalcHitInfo for the hit, and accepts it only when InRow or InRowCell is true and RowHandle is non-negative. Data rows have non-negative handles. The auto-filter row and group rows have negative ones, so the filter row is rejected even though it is technically "in a row". Headers and the empty area fail the InRow/InRowCell test. I use the mouse position rather than casting the event args, because the handler's signature only promises EventArgs. The grid focuses a row on the first click of a double-click, so by the time the handler runs, the focused row is the one under the mouse. PerformClick then returns it through the unchanged OK path.

For Enter I attach a KeyDown handler to gridView1. It acts only on a plain Enter with no modifiers and a non-negative FocusedRowHandle. It then marks the key handled and calls btn_OK.PerformClick(), so the confirmation logic stays in one place. When the focus sits in the auto-filter row, the handle is negative and the key is left alone, so typing a filter and pressing Enter does not close the dialog. I deliberately do not set AcceptButton on the form. That would let Enter while editing the filter row confirm whichever data row was last focused, which is the same kind of accidental pick I am removing from double-click.

Since the preselected row is now meaningful, it should be obvious which row OK will return. I set FocusRectStyle to RowFocus and turn off EnableAppearanceFocusedCell, so the whole focused row is highlighted rather than a single cell. Both are plain view options and change nothing about data or results.

An example: suppose the look-up for "CA" yields codes AB, BC and ON, and the caller sets ProvinceCode to "on ". Under the present lines the grid focuses AB and the preset value is ignored. Pressing OK returns "AB", and pressing Enter does nothing. Under the new lines the helper trims to "on", matches index 2 ignoring case, and focuses the ON row. OK or Enter then returns "ON", written exactly as the list holds it.

A second example: the user double-clicks the 省州代码 column header while AB is focused. Today that returns "AB" and closes. With the hit test the click is neither InRow nor InRowCell, so nothing happens and the dialog stays open. A double-click on the auto-filter row is likewise ignored because its handle is negative.

Edge cases. A preset code that is not in the list, for instance "QC" when the look-up has no QC rows, finds no index and leaves the default focus. When CountryCode is blank, Load returns before binding, so the helper is never called. When the look-up throws, the catch keeps the grid empty as before. Because the grouping keys are the codes as stored, two stored spellings differing only in case would be two rows. The helper then picks the first in sort order. That is acceptable and no worse than today. Focusing during Load, before the form is shown, probably works because the data controller fills synchronously when DataSource is set. That is worth checking once in a running dialog.

The List type needs System.Collections.Generic, so I add that using. The helper's signature takes List<FedExCityModel> so that FindIndex is available. Existing callers keep working unchanged. The shipment form's lines still compile, and since it never sets ProvinceCode it sees the same first-row focus and the same OK behaviour as today. Passing its current text box value in is a possible follow-up for that form.

A test should pin down several cases. With CountryCode "CA" and ProvinceCode preset to "on", clicking OK returns "ON". With an unlisted preset, the focused row is still the first one. With a preset and cancel, ProvinceCode still holds the preset. Enter on a data row closes with DialogResult.OK, while Enter with the auto-filter row focused does not.

@@ -1,10 +1,12 @@
 /*
  * Lists the provinces or states of CountryCode in a grid and returns the chosen one through
  * ProvinceCode. The caller sets CountryCode before showing the form. On load, the city rows for
- * that country are reduced to one row per province code. OK or a double-click copies the focused
- * code and closes with DialogResult.OK.
+ * that country are reduced to one row per province code, and a ProvinceCode the caller already set
+ * focuses its row. OK, Enter on a row or a double-click on a row copies the focused code and closes
+ * with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -28,7 +30,8 @@
         /// </summary>
         public string CountryCode;
         /// <summary>
-        /// Written only when the dialog closes with OK; on cancel it keeps its earlier value.
+        /// Optional on entry: when it names one of the listed codes (ignoring case and surrounding blanks), that row
+        /// is focused on load. Written only when the dialog closes with OK; on cancel it keeps its earlier value.
         /// </summary>
         public string ProvinceCode;
 
@@ -54,15 +57,37 @@
             try
             {
                 // One row per province code, named by its first city row.
-                gridControl1.DataSource = bll.GetFedExAddress(CountryCode)
+                List<FedExCityModel> provinces = bll.GetFedExAddress(CountryCode)
                     .Where(w => !string.IsNullOrWhiteSpace(w.StateProvinceCode))
                     .GroupBy(g => g.StateProvinceCode)
                     .Select(g => new FedExCityModel { CountryCode = CountryCode, StateProvinceCode = g.Key, StateProvinceName = g.First().StateProvinceName })
                     .OrderBy(o => o.StateProvinceCode).ToList();
+                gridControl1.DataSource = provinces;
+                // Open on the code the caller already holds, so reopening the dialog keeps the user's place.
+                FocusProvince(provinces, ProvinceCode);
             }
             catch { }
         }
 
+        /// <summary>
+        /// Focuses and scrolls to the row whose code matches <paramref name="code"/>; leaves the grid's own focus
+        /// (the first row) when the code is blank or not listed.
+        /// </summary>
+        private void FocusProvince(List<FedExCityModel> provinces, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return;
+            string wanted = code.Trim();
+            int index = provinces.FindIndex(p => string.Equals(p.StateProvinceCode?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return;
+            int handle = gridView1.GetRowHandle(index);
+            if (handle < 0)
+                return;
+            gridView1.FocusedRowHandle = handle;
+            gridView1.MakeRowVisible(handle);
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // With no focused row the click does nothing and the dialog stays open.
@@ -74,7 +99,27 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            // Reuses the OK path, so a double-click in the grid picks the focused row.
+            // Only a double-click on a data row picks it; one on a column header, the auto-filter row or the empty
+            // area below the rows would otherwise confirm whatever row happens to be focused.
+            if (!IsDataRowUnderMouse())
+                return;
+            // Reuses the OK path, so the row double-clicked (which the grid has just focused) is returned.
+            btn_OK.PerformClick();
+        }
+
+        private bool IsDataRowUnderMouse()
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            // Data rows have non-negative handles; the auto-filter row and group rows do not.
+            return (hit.InRow || hit.InRowCell) && hit.RowHandle >= 0;
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a data row confirms it like OK; in the auto-filter row it is left to the filter editor.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || gridView1.FocusedRowHandle < 0)
+                return;
+            e.Handled = true;
             btn_OK.PerformClick();
         }
 
@@ -143,7 +188,10 @@
             gridView1.OptionsBehavior.Editable = false;
             gridView1.OptionsView.ShowAutoFilterRow = true;
             gridView1.OptionsView.ShowGroupPanel = false;
+            gridView1.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
+            gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
             gridView1.DoubleClick += gridView1_DoubleClick;
+            gridView1.KeyDown += gridView1_KeyDown;
             // 
             // FrmFedExProvince
             //
